On the original BGM grid, Ctrl+Home and Ctrl+End misbehave when the list holds no tracks, leaving only the header row. Ctrl+Home fails and goes to the error handler. Ctrl+End focuses and selects the header row, which can then be given the split layout and a Browse link. With no data rows, both keys should do nothing, and the header row should never get a Browse link.

In OnKeyDown, Ctrl+Home always works on Rows[1] and Ctrl+End on Rows[RowsCount - 1]. Because Home goes to index 1 and not 0, row 0 is the header row. When the library is empty, RowsCount is 1. Rows[1] is then out of range, probably an ArgumentOutOfRangeException, and it ends up in HandleException. The catch block there also calls EnableScreen(true), so an ordinary key press goes down the error path. Ctrl+End computes lastRow = 0, clears the selection, and focuses and selects the header row. Nothing ever checks that a data row exists.

The header focus carries on into OnFocusEntered, which has no row check at all. If the header cells carry this behavior, which is probably the case since Focus on the row reaches it, focusing row 0 sets [0,1].ColumnSpan to 1 and puts a Browse link cell at [0,2]. Clicking that link would then call BrowseBgmFiles for a header. So the fix needs two guards. The key handler must ignore the jump when no data row exists, and OnFocusEntered must leave row 0 alone however focus gets there.

The Home and End branches are identical apart from the target row, so I merge them into one branch. It computes lastRow once, returns when lastRow is below 1, and then picks 1 for Home or lastRow for End. That keeps the clear, focus and select steps in one place and puts the guard exactly once, instead of two separate bounds checks that could drift apart. Catching the out-of-range case and keeping quiet is the other path the code suggests, but it would still run EnableScreen and hide the Ctrl+End header selection, which throws nothing. I also update the comment above the branch to say that both keys are ignored when only the header exists. Ctrl+Home or Ctrl+End without Control still falls through to the Delete check as before.

In OnFocusEntered I return at the very top when e.Position.Row is below 1, before the multi-selection check and before prevRow is touched. This leaves prevRow and NewSel as they were. If a data row is split when focus somehow lands on the header, it simply stays split until the next data row gains focus, and the fold-back there handles it. I don't try to fold it here, because that would repeat the fold-back logic for a case that now only happens through mouse focus on the header.

For example, with only the header (RowsCount 1), Ctrl+Home today throws and re-enables the screen through the exception path. Ctrl+End today selects row 0 and may add a Browse link to it. With the guards, both keys return without touching selection or focus. With three tracks (RowsCount 4), Ctrl+Home still focuses and selects row 1 and Ctrl+End still focuses and selects row 3, exactly as now. A test should pin down both cases, and also check that focus entering row 0 leaves [0,1].ColumnSpan at its original value and adds no cell at [0,2].

@@ -45,6 +45,10 @@
         {
             try
             {
+                // Row 0 holds the column headers and never gets the split layout or a link.
+                if (e.Position.Row < 1)
+                    return;
+
                 // While more than one cell is selected, the row layout is left unchanged.
                 if (_originalBgmRef.OriginalBgmGrid.Selection.Count > 1)
                 {
@@ -159,19 +163,18 @@
             try
             {
                 // Ctrl+Home jumps to row index 1 and Ctrl+End to the last row, clearing any
-                // selection first so only that row ends up selected.
-                if (e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Home)
-                {
+                // selection first so only that row ends up selected. Row 0 holds the column
+                // headers, so when the grid has no data rows both keys are ignored.
+                if (e.KeyEventArgs.Control && (e.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Home || e.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.End))
+                {
+                    int lastRow = _originalBgmRef.OriginalBgmGrid.RowsCount - 1;
+                    if (lastRow < 1)
+                        return;
+
+                    int targetRow = (e.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Home) ? 1 : lastRow;
                     _originalBgmRef.OriginalBgmGrid.Selection.Clear();
-                    _originalBgmRef.OriginalBgmGrid.Rows[1].Focus();
-                    _originalBgmRef.OriginalBgmGrid.Rows[1].Select = true;
-                }
-                else if (e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.End)
-                {
-                    int lastRow = _originalBgmRef.OriginalBgmGrid.RowsCount - 1;
-                    _originalBgmRef.OriginalBgmGrid.Selection.Clear();
-                    _originalBgmRef.OriginalBgmGrid.Rows[lastRow].Focus();
-                    _originalBgmRef.OriginalBgmGrid.Rows[lastRow].Select = true;
+                    _originalBgmRef.OriginalBgmGrid.Rows[targetRow].Focus();
+                    _originalBgmRef.OriginalBgmGrid.Rows[targetRow].Select = true;
                 }
                 else if (e.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Delete)
                 {
